An SF Express task row holds three result texts and three reward lists, but cannot say which apply to a given score, so each consumer must repeat the threshold comparison. Let the row itself answer that for any score, so the displayed result and the granted reward cannot disagree.

Reward1, Reward2 and Reward3 sit side by side as plain int lists, and nothing near them says which one a score earns. The header even states that these classes have fields only and no methods. The rule therefore lives with whoever reads the row: the game server already picks the list by comparing the points with SubStarNeed2 and then SubStarNeed1. Anything that shows a ResultDesc text for the same score has to repeat that comparison, and a slip such as > for >= would show one result and pay another.

I want the comparison in one place, on the row that owns the thresholds. GetResultTier turns points into 1, 2 or 3, and both GetResultDesc and GetReward go through it, so the text and the list always come from the same tier. Replacing the numbered fields with a list of tiers would be neater to index, but it would rename fields that the config data and existing readers probably depend on. Methods leave every field as it is, and the existing server expression keeps working until someone chooses to switch it over.

Take a row with SubStarNeed1 at 3 and SubStarNeed2 at 6. Today a caller with 3 points has to work out for itself that Reward2 applies. With the new methods, 3 points give tier 2, hence ResultDesc2 and Reward2, while 6 points give tier 3, hence ResultDesc3 and Reward3. Two points, or a negative score, fall through to tier 1.

I check SubStarNeed2 first, matching the server's order, so a row with its thresholds swapped still resolves as it does there. GetReward hands back the row's own list, not a copy, so callers should only read it. A test should pin scores just below and exactly at each threshold, and check that text and reward share a tier. The header sentence about having no methods stops being true, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Serializable row and entry classes for many config tables, with fields only and no methods.
+ * Serializable row and entry classes for many config tables. They hold fields only, except that
+ * ConfSFExpressTaskInfo also has methods that pick among its own numbered fields.
  * Conf-prefixed classes are table rows keyed by an int field, and the rest are nested entries that
  * those rows hold in lists. Many entries share the shape ItemType, int Id and uint Num but remain
  * separate types, so one cannot be assigned to another. List fields start empty, so a freshly
@@ -249,6 +250,26 @@
     public List<int> Reward2 = new List<int>();
     public List<int> Reward3 = new List<int>();
     public List<SFExpressTaskInfoRewardItemList> RewardItemList = new List<SFExpressTaskInfoRewardItemList>();
+
+    /// <summary>
+    /// 3 from SubStarNeed2 points up, otherwise 2 from SubStarNeed1 points up, otherwise 1.
+    /// </summary>
+    public int GetResultTier(int points)
+    {
+      return points >= SubStarNeed2 ? 3 : points >= SubStarNeed1 ? 2 : 1;
+    }
+
+    public string GetResultDesc(int points)
+    {
+      int tier = GetResultTier(points);
+      return tier == 3 ? ResultDesc3 : tier == 2 ? ResultDesc2 : ResultDesc1;
+    }
+
+    public List<int> GetReward(int points)
+    {
+      int tier = GetResultTier(points);
+      return tier == 3 ? Reward3 : tier == 2 ? Reward2 : Reward1;
+    }
   }
 
   [Serializable]
